The example host can only be started with the input folder as its first argument. Started without one, for instance by double-clicking the executable, it fails at once on the missing argument. Given a folder that does not exist, such as a mistyped path, it opens an empty editor without a word, because every subfolder is simply skipped. The host should tell the user when the given folder does not exist. When no usable folder is given, it should let them pick one, and quit quietly if they cancel. That makes the example usable without a command line.

Main passes args[0] straight to LoadRoot, and the window it builds goes to Application.Run. Nothing checks the arguments first. With an empty argument array, the indexing throws before any window exists. An unhandled exception is all a user gets for launching the example the most natural way on the desktop.

The second gap is quieter, and it comes from how LoadRoot treats a folder it cannot find. Every call to AddFiles starts with `if (!Directory.Exists(folder)) return;`. The projection file is only read when File.Exists holds. A root folder that does not exist therefore gives a FloodWorkbenchPfs with empty lists and a default coordinate system. The editor then opens on that without complaint. Take an argument like C:\data\flod, where C:\data\flood was meant. Today it yields an empty window, and the user has to work out why. With the change it yields a warning naming 'C:\data\flod', followed by the folder dialog.

I want the choice of folder settled in Main, before LoadRoot is called. LoadRoot is public and is probably used on its own, for example by tests that build a root from a prepared folder. Its tolerance of missing subfolders is deliberate: an input folder without dikes or areas is normal. Making LoadRoot throw or prompt would break that and mix UI into a pure loading step. CreateWindow stays as it is for the same reason. It takes a ready root and setup, and both its signature and the title it sets remain unchanged.

The flow in Main becomes this. Take args[0] if there is one. If it names a folder that does not exist, show a warning through MessageBox and forget it. If no folder is left, ask with a FolderBrowserDialog. If the dialog is cancelled, return from Main without opening a window, which ends the process cleanly. Otherwise continue exactly as before. A valid argument takes none of the new paths, so the command-line use keeps today's behaviour. An empty string argument counts as given but missing, since Directory.Exists("") is false, so it warns and then asks. That seems right for a malformed shortcut.

The dialog goes in its own small private method so Main stays readable. It sits beside CreateWindow and wraps the dialog in a using block, as a CommonDialog component should be disposed. Its description names the subfolders the host reads (results, bathymetry, dikes, buildings, areas), so the user knows what kind of folder to pick. The new-folder button is turned off, because a fresh folder can never hold input. The method returns the selected path on OK and null otherwise, and Main treats null as "quit". Both MessageBox and FolderBrowserDialog come from System.Windows.Forms, which the file already imports, so no new using is needed. Main already carries [STAThread], which the shell folder dialog requires.

I considered opening the dialog on the parent of a mistyped path, but Path.GetFullPath throws on malformed strings. That would bring back the very crash this is meant to remove. The dialog opens at its default location instead. I also considered a loop that re-asks when the chosen folder has none of the expected subfolders. LoadRoot deliberately accepts sparse folders, though, and second-guessing the user's explicit pick would be more annoying than helpful.

The header comment at the top of the file says the host builds the setup "from an input folder". I extend it to say where that folder comes from, so the comment matches the new behaviour.

Testing is mostly manual, since the paths are UI. Start with no arguments and the dialog appears; cancel it and the process exits with no window and no exception. Start with a missing folder and the warning appears, then the dialog. Start with a valid folder and the window opens straight away, with the title from pfs.GetTitle(0) as before. The one part worth pinning in an automated check is that LoadRoot on a non-existent folder still returns an empty root and does not throw. The host now relies on Main, not LoadRoot, to catch that case.

@@ -1,6 +1,7 @@
 // The example host. It does the editor's part for the plug-in and no more: it builds the
-// workbench's setup from an input folder, and shows the flood mapping editor and its property
-// panel side by side in one window, on a new flood mapping setup.
+// workbench's setup from an input folder, given as the first argument or else chosen in a folder
+// dialog, and shows the flood mapping editor and its property panel side by side in one window,
+// on a new flood mapping setup.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,19 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            FloodWorkbenchPfs root = LoadRoot(args[0]);
+            string folder = args.Length > 0 ? args[0] : null;
+            if (folder != null && !Directory.Exists(folder))
+            {
+                MessageBox.Show("The input folder '" + folder + "' does not exist.", "Flood mapping",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                folder = null;
+            }
+            if (folder == null)
+            {
+                folder = ChooseFolder();
+                if (folder == null) return;
+            }
+            FloodWorkbenchPfs root = LoadRoot(folder);
             Application.Run(CreateWindow(root, new FloodMappingPfs(root)));
         }
 
@@ -86,5 +99,18 @@
             properties.SetData();
             return window;
         }
+
+        /// <summary>
+        /// Asks for the input folder. Returns null if the dialog is cancelled.
+        /// </summary>
+        private static string ChooseFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the input folder with results, bathymetry, dikes, buildings and areas.";
+                dialog.ShowNewFolderButton = false;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
     }
 }
